Let players tap to skip the event boss defeat result animations

When an event boss is defeated, the result dialog makes the player sit through the whole sequence before the Next button appears. First comes the completion animation, then, if there is a defeat reward, a 1 second pause, the reward panel popping in and another 0.8 seconds before the stamp. Taps during this time do nothing, which is tedious after the first few kills. A tap should cut the current wait short, and the reward panel should then appear at full size straight away. The stamp, its sound and the Next button must still appear as they do now.

Today the dialog runs as a small state machine driven by `seq`. `Show` fills in the texts, turns on the completion animation, plays a sound, shrinks `BtnNext` to zero and sets `ANIME_WAIT`. `Update` then polls `SSAnimToubatukanryou.IsAnimationFinished()` every frame. If `eventBossSubdueRewards.Length > 0` it starts `ShowGetReward` and parks in `BUTTON_WAIT`; otherwise it goes to `END`. The coroutine waits `WaitForSeconds(1.0f)`, activates `ParentReward` at zero scale, tweens it to 1 over 0.4 s with a spring, waits `WaitForSeconds(0.8f)`, shows the stamp, plays the get-item sound and sets `END`. `END` grows the Next button and falls back to `BUTTON_WAIT`. Nowhere in this chain is input read, so the only way forward is to wait.

The gap is that the player has no way to hurry the dialog. I want one tap to move it forward from whichever wait it is in, without changing what finally ends up on screen. The reward texts, the icon, the stamp, the sound and the Next button should all be there exactly as before. The only difference is that they arrive sooner.

There are two kinds of waiting to cut short. In `ANIME_WAIT` the wait is a polled condition in `Update`, so the simplest skip is to let a tap satisfy the same `if` that `IsAnimationFinished()` satisfies. That branch then takes its usual route: the coroutine if there is a reward, `END` if not. I do not try to fast-forward the sprite animation itself, because `IsAnimationFinished` is the only part of the `SsSprite` API this dialog uses. The completion animation simply keeps playing on screen while the dialog moves on, which matches how it is never turned off today either.

The second kind is inside the coroutine. One option is to stop it outright and run a "finish now" routine from `Update`. I would rather not. Stopping by reference is not a pattern this code uses, and `StopAllCoroutines` would also kill anything the `CommonDialog` base starts on the same behaviour. A finish routine would also have to repeat the stamp, sound and `seq = SEQ.END` steps. I prefer to keep the coroutine in charge of its own ending and only make its waits interruptible. Each `WaitForSeconds` becomes a nested wait that loops on `Time.time` until the deadline passes or a skip flag is set. `Time.time` is scaled time like `WaitForSeconds`, so the timing is unchanged when nobody taps.

That needs two pieces of state besides `seq`. `BUTTON_WAIT` is used both while the coroutine runs and after the Next button has appeared. `Update` cannot tell those apart from `seq` alone, so I add a flag that is true only while the reveal is running. It is set just before `StartCoroutine` and cleared on every exit from the coroutine: the normal end, and the `default` category branch that does `yield break`. The second flag records that a skip was asked for. `Update` sets it on a tap in `BUTTON_WAIT` while the reveal flag is true, and the coroutine reads it after each wait. Both are reset in `Show` next to `seq = SEQ.ANIME_WAIT`, so a dialog shown again starts clean. The header comment says `seq` is the only state that `Update` and the coroutine share. That becomes false, so I rewrite it, and I extend the `BUTTON_WAIT` summary to say what a tap does there.

Tap detection goes into one small helper returning `Input.GetMouseButtonDown(0)`. Unity reports the first touch as mouse button 0 by default, so this works on devices and in the editor, and `UnityEngine` is already imported. The helper exists mainly so both states call the same check and it can later be narrowed in one place.

A subtle point is the frame on which `ANIME_WAIT` is skipped. `GetMouseButtonDown` is true only on the frame of the press. The tap that ends `ANIME_WAIT` sets `seq` to `BUTTON_WAIT` and leaves the switch, so it cannot also count as a skip of the reward. The player first gets out of the animation wait, and a second tap is needed to rush the reward. That seems right to me: someone eager to leave can tap twice, and a single tap still lets them see the panel pop in. I also check `isSkipRequested == false` before setting it, which keeps the state quiet once a skip is pending.

The panel scale needs care. If the skip comes during the first wait, the coroutine reaches `ParentReward.SetActive(true)` with the flag already set. There it should set `localScale` to `Vector3.one` and start no tween at all. If the skip comes during the 0.8 s wait, the spring tween may still be in its first 0.4 s, leaving the panel half grown when the stamp lands. So after the second wait, if a skip was asked for, I call `iTween.Stop(ParentReward)` and set the scale to one. When the skip came earlier, no tween is running and this does nothing harmful. `iTween` is already used here for `ScaleTo`, and `Stop` on a GameObject belongs to the same library.

The ending path does not change. After the waits the stamp is activated, `_SOUND_SE_LOGIN_SPECIAL_GET_ITEM` plays, the reveal flag is cleared and `seq = SEQ.END`. On the next `Update`, `END` runs the `BtnNext` spring tween and parks in `BUTTON_WAIT`. Once there, the reveal flag is false, so further taps are ignored by this dialog and the Next button handles its own presses as before. While the button is still at zero scale it presumably cannot be hit, so taps before `END` should not reach it by accident. That is worth checking on a device.

Take a concrete case. The first defeat reward is `STAR_PIECE` with `AssetNum` 5. Today the player watches the completion animation to its end, waits 1 s, sees the panel with "スターピース" and "5個" spring in, and waits 0.8 s. Then the stamp and sound come, and on the next frame the Next button grows. None of this changes if the player never taps. With the new lines, one tap during the completion animation starts the reveal at once. A second tap, say half a second into the 1 s wait, sets the skip flag. Within a frame or so the nested wait sees the flag and ends, the panel becomes active at full scale with no tween, and the 0.8 s wait ends at once. The stamp, sound and `END` follow, so the Next button appears almost immediately.

A second case: there are no defeat rewards, so `eventBossSubdueRewards.Length` is 0. Today the dialog waits for the animation and goes to `END`. Now a single tap during `ANIME_WAIT` goes to `END` on that frame, and the Next button grows on the next one. The reveal flag is never set, so later taps in `BUTTON_WAIT` do nothing.

The `default` category branch also deserves a look. It sets `END` and breaks out before any wait. It must clear the reveal flag too, or a later tap would set the skip flag for a coroutine that is no longer running. That would be harmless in practice but leave the state misleading. The `MONSTER_GET` and `NONE` cases keep their empty bodies, and taps there stay ignored.

A test should pin down a few things. Without input, the order and timing of the panel, stamp, sound and Next button stay exactly as before. A tap in `ANIME_WAIT` leads to the coroutine or to `END` depending on `eventBossSubdueRewards.Length`. A tap in either coroutine wait leaves `ParentReward` at scale one with no running tween, and `seq` reaches `END` within a frame or two. A tap after the Next button has appeared changes nothing, and showing the dialog a second time starts with both flags false.

@@ -4,7 +4,10 @@
  * moves to ANIME_WAIT. Update polls that animation, and when it ends it either starts the
  * ShowGetReward coroutine or goes straight to END. The coroutine fills and pops in the second
  * reward panel, plays a stamp animation and sound, then sets END. END grows the Next button once.
- * The seq field is the only state that Update and the coroutine share.
+ * A tap before the Next button appears skips ahead: during ANIME_WAIT it stops waiting for the
+ * completion animation, and while the coroutine runs it cuts the remaining waits short and shows
+ * the reward panel at full size at once. Update and the coroutine share the seq field, and also
+ * the two flags that track whether the coroutine is running and whether a skip has been asked for.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,8 @@
 		ANIME_WAIT,
 		/// <summary>
 		/// Idle state, used both while the coroutine runs and after the Next button has appeared.
+		/// While the coroutine runs, a tap here asks it to skip ahead. After the Next button has
+		/// appeared, taps are left to the button.
 		/// </summary>
 		BUTTON_WAIT,
 		MONSTER_GET,
@@ -89,6 +94,18 @@
 	/// </summary>
 	private SEQ seq = SEQ.NONE;
 
+	/// <summary>
+	/// True while ShowGetReward runs. BUTTON_WAIT is shared with the idle state after the Next
+	/// button appears, so this tells Update whether a tap should skip the reward reveal.
+	/// </summary>
+	private bool isRewardShowing = false;
+
+	/// <summary>
+	/// Set by Update when the player taps during the reward reveal. ShowGetReward checks it after
+	/// each wait and finishes the remaining steps without delay.
+	/// </summary>
+	private bool isSkipRequested = false;
+
 
 
 
@@ -119,13 +136,18 @@
 		case SEQ.NONE:
 			break;
 		case SEQ.ANIME_WAIT:
-			// Polled each frame until the completion animation ends.
-			if (SSAnimToubatukanryou.IsAnimationFinished() == true)
+			// Polled each frame until the completion animation ends, or until the player taps to
+			// stop waiting for it. A tap does not stop the animation itself.
+			if (SSAnimToubatukanryou.IsAnimationFinished() == true || IsSkipTapped() == true)
 			{
 				// Only the count of defeat rewards is checked here, and ShowGetReward shows only
 				// element 0.
 				if (masterDataManager.Instance.worldQuestData.eventBossSubdueRewards.Length > 0)	//報酬あり
 				{
+					// The reveal starts with no skip pending. Taps from now on are read in
+					// BUTTON_WAIT while this flag stays true.
+					isSkipRequested = false;
+					isRewardShowing = true;
 					StartCoroutine(ShowGetReward());
 					// Leaving ANIME_WAIT at once keeps this branch from starting the coroutine
 					// again on the next frame. The coroutine sets END itself when it finishes.
@@ -138,6 +160,12 @@
 			}
 			break;
 		case SEQ.BUTTON_WAIT:
+			// Only a tap during the reward reveal counts. The tap that ended ANIME_WAIT does not
+			// reach here, because the button-down check is true only on the frame of the press.
+			if (isRewardShowing == true && isSkipRequested == false && IsSkipTapped() == true)
+			{
+				isSkipRequested = true;		//スキップ要求
+			}
 			break;
 		case SEQ.MONSTER_GET:	//モンスターを獲得
 			break;
@@ -225,6 +253,10 @@
 		// The button starts at zero scale and stays invisible until the END state grows it to full
 		// size.
 		BtnNext.transform.localScale = Vector3.zero;
+
+		// A new showing starts with no reveal running and no skip pending.
+		isRewardShowing = false;
+		isSkipRequested = false;
 
 		// Hands control to Update, which waits for the animation started above.
 		seq = SEQ.ANIME_WAIT;
@@ -294,29 +326,74 @@
 
 			// An unlisted category skips the panel, stamp and sound and goes straight to END.
 			default:
+				isRewardShowing = false;
 				seq = SEQ.END;
 				yield break;
 			}
 		}
 
 		// The timing runs like this: wait 1 s, pop the panel in over 0.4 s with a spring, wait 0.8
-		// s, then show the stamp.
-		yield return new WaitForSeconds(1.0f);
+		// s, then show the stamp. A tap cuts each wait short, and once a skip is asked for the
+		// panel is set to full size instead of tweened.
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 
 		ParentReward.SetActive(true);
-		// Scale is reset to zero so the tween grows the panel from nothing.
-		ParentReward.transform.localScale = Vector3.zero;
-		iTween.ScaleTo(ParentReward, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.4f, "easetype", iTween.EaseType.spring));
-
-		yield return new WaitForSeconds(0.8f);
+		if (isSkipRequested == true)
+		{
+			// Skipped before the panel appeared: show it at full size at once.
+			ParentReward.transform.localScale = Vector3.one;
+		}
+		else
+		{
+			// Scale is reset to zero so the tween grows the panel from nothing.
+			ParentReward.transform.localScale = Vector3.zero;
+			iTween.ScaleTo(ParentReward, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.4f, "easetype", iTween.EaseType.spring));
+		}
+
+		yield return StartCoroutine(WaitOrSkip(0.8f));
+
+		if (isSkipRequested == true)
+		{
+			// A skip during the pop-in stops the tween and snaps the panel to full size.
+			iTween.Stop(ParentReward);
+			ParentReward.transform.localScale = Vector3.one;
+		}
 
 		// This is the last visible step before END lets the Next button appear.
 		SSAnimStump.gameObject.SetActive(true);
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_LOGIN_SPECIAL_GET_ITEM, false, false, 3);
 
 		//終了待ち
+		isRewardShowing = false;
 		seq = SEQ.END;
 	}
 
+	///----------------------------------------------------------------------------
+	/// <summary>
+	/// スキップ待ち
+	/// Waits the given seconds of scaled time, the same as WaitForSeconds, but ends early once a
+	/// skip has been asked for.
+	/// </summary>
+	IEnumerator WaitOrSkip(float sec)
+	{
+		float endTime = Time.time + sec;
+
+		while (Time.time < endTime && isSkipRequested == false)
+		{
+			yield return null;
+		}
+	}
+
+	///----------------------------------------------------------------------------
+	/// <summary>
+	/// スキップ判定
+	/// True on the frame the player presses the screen. Unity reports the first touch as mouse
+	/// button 0 by default, so this covers both the editor and devices.
+	/// </summary>
+	private bool IsSkipTapped()
+	{
+		return Input.GetMouseButtonDown(0);
+	}
+
 
 }
